The demo credits can only be skipped by clicking the on-screen skip button. Players using a keyboard or controller have no quick way out and must sit through the 45-second credits panel. While the skip button is showing, a key press (Escape by default) should also skip the credits. Designers should be able to change the key or turn this off. Skipping several times should still lead to a single menu load.

Right now `Start` launches `CreditsSequence`, and the only way out early is `SkipCredits`, which the skip button calls. That method turns on `fadeOut` and starts `LoadMenu`. `LoadMenu` waits 2.5 s, shows `loading`, waits another 0.5 s and loads scene 0. There is no `Update`, so nothing listens for input. Someone who presses Escape on the credits screen gets no response. `SkipCredits` also has no memory of having run. Two clicks start two `LoadMenu` coroutines, each counting down to its own `SceneManager.LoadScene(0)`.

I want an `Update` that calls `SkipCredits` when the skip key goes down. I will add two public fields so the behaviour is adjustable in the inspector: a toggle that defaults to on and a `KeyCode` that defaults to `KeyCode.Escape`. The key should only work while `skipButton.activeSelf` is true. That keeps it tied to the button: it does nothing during the three fading messages, and it stops working once the sequence hides the button 45 s after the panel appears. I considered keeping a separate "credits shown" flag set inside `CreditsSequence`. That would duplicate state the button already carries, so I will read the button's active state instead.

A key press can easily come twice, and so can a button click. So `SkipCredits` gets a private `skipping` flag that is set on the first call, and every later call returns at once. This is the one change callers would notice: a second click no longer starts a second `LoadMenu`. I will not stop `CreditsSequence`, so the existing doc comment about the sequence possibly loading first stays true. I will extend that comment to say that repeated calls are ignored. `Update` also checks `skipping`, which saves a pointless call.

Some examples. Pressing Escape 10 s after Start does nothing, because the panel and button only appear at 18 s. Pressing it at 30 s turns on `fadeOut`, shows `loading` at 32.5 s and loads scene 0 at 33 s, exactly like clicking the button. Today, clicking at 30 s and again at 31 s queues loads for 33 s and 34 s. With the flag, only the 33 s load is scheduled. With the toggle off, or with `skipKey` set to some other key, Escape has no effect and the button works as before.

The new code uses the legacy `Input.GetKeyDown`, which comes from UnityEngine and is already imported. That probably assumes the project still has the old input handling enabled, which I still have to check in player settings. The cutscene test refers to the class by type, most likely through reflection. New public fields with defaults should not disturb it. A play-mode test should pin down three things: the key does nothing while the button is inactive, it triggers exactly one skip while the button is active, and a second call to `SkipCredits` leaves only one pending load.

@@ -19,6 +19,12 @@
     public GameObject tarling;
     public GameObject loading;
 
+    // Lets the player skip with a key while the skip button is showing.
+    public bool keySkipEnabled = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    bool skipping;
+
     public AudioSource fart;
     public AudioSource music;
     void Start()
@@ -26,11 +32,22 @@
       StartCoroutine(CreditsSequence());
     }
 
+    void Update()
+    {
+      if (keySkipEnabled && !skipping && skipButton.activeSelf && Input.GetKeyDown(skipKey)){
+        SkipCredits();
+      }
+    }
+
     /// <summary>
     /// The running CreditsSequence is not stopped here, so its own LoadScene can still fire first
-    /// if it is further along.
+    /// if it is further along. Calls after the first are ignored.
     /// </summary>
     public void SkipCredits(){
+      if (skipping){
+        return;
+      }
+      skipping = true;
       fadeOut.SetActive(true);
       StartCoroutine(LoadMenu());
     }
